Stations that glow in the world, such as ones with a fire or a lamp, look dead once they are mounted on a crafting cart. Only their meshes are copied, so any light the station gives off is lost. The cart model should carry over the station's own point and spot lights. Their position and reach should shrink along with the model, so the cart version still glows at a matching size.

Mount collects the renderers of a stock object, drops lower LOD levels, snow overlays and hidden or damaged nodes, and copies the remaining meshes under a new mount transform. When at least one mesh was copied, the `if (any)` block computes a uniform `scale` that fits the bounds into `space` and never enlarges. It sets `mount.localScale` to that scale and moves the mount so the scaled bottom-centre sits on `foot`. Light components on the stock are never looked at, so a station that lights its surroundings is copied as unlit geometry. The only light on the cart is the fixed lantern.

I want to copy the lights inside the `if (any)` block, after the scale is known. There are two reasons. First, Unity does not scale a light's range with its transform, so each copied range has to be multiplied by `scale` by hand. At that point the factor is already in a local variable, and no second pass or list of pending lights is needed. Second, a stock whose meshes were all filtered out still leaves an empty mount. An empty mount probably still has to trigger the procedural fallback for stations whose art does not copy, so lights alone must not add children there. The position uses the same `worldToLocalMatrix * localToWorldMatrix` path as the mesh copies. Because the light becomes a child of the already-scaled mount, its offset shrinks with the model automatically.

I only take point and spot lights. A directional light copied onto a cart would light the whole scene, and area lights are bake-only. Disabled lights are skipped. Lights under nodes that Hidden rejects are skipped too, which covers inactive nodes and snow or destroyed variants. One consequence is that fire lights kept under an inactive "enabled" node are probably not copied, and that matches how meshes on such nodes are treated. Shadows are forced off, like the lantern's, because a dozen small shadow-casting lights on a moving cart would be costly. Colour, intensity and spot angle are copied unchanged. Extension mounts from Upgrade go through the same path. They start inactive, so their lights stay dark until the mount is shown.

As an example, take a station whose copied meshes span (2.22, 0.5, 1.3) and that has one enabled point light of range 3 at (0, 1, 0) relative to the station root. Today the cart model has no light at all. With the change, scale is 0.5. The mount gets a child light whose local position is (0, 1, 0), which is (0, 0.5, 0) in rack units after the mount's scale, and its range is 1.5. A station with only a directional light gets nothing copied, the same as today.

The file header says Mount copies visible meshes and fits them into a target box. I will extend it to mention lights and the shrunk ranges. A test should pin down three things: a copied point light's range equals source range times scale; directional and disabled lights are ignored; and a stock with a light but no usable mesh still yields a mount with zero children.

@@ -1,9 +1,10 @@
 /*
  * Builds a workshop model on a cart and mounts station and extension visuals onto it. Build runs
- * first. It creates a rack from boxes and a lantern, copies the station's visible meshes into a
- * scaled mount, and returns the rack, which Upgrade then uses as the parent for hidden extension
- * mounts. Mount filters out lower LOD, snow and damaged renderers. It fits the copied meshes into
- * a target box and swaps textured piece materials for cached, darker copies from DrySurface. The
+ * first. It creates a rack from boxes and a lantern, copies the station's visible meshes and its
+ * point and spot lights into a scaled mount, and returns the rack, which Upgrade then uses as the
+ * parent for hidden extension mounts. Mount filters out lower LOD, snow and damaged renderers. It
+ * fits the copied meshes into a target box, shrinks copied light ranges by the same factor, and
+ * swaps textured piece materials for cached, darker copies from DrySurface. The
  * dry shader is looked up once, the first time Build finds one, and is kept in static state.
  */
 using System;
@@ -173,6 +174,24 @@
         mount.localScale = Vector3.one * scale;
         // Places the scaled bottom-centre of the bounds on foot.
         mount.localPosition = foot - new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) * scale;
+        // Enabled point and spot lights under visible nodes are copied only when a mesh was, so a
+        // mount with no meshes stays empty. Transform scale doesn't affect range, so it's scaled here.
+        foreach (var source in stock.GetComponentsInChildren<Light>(true))
+        {
+          if (!source.enabled || (source.type != LightType.Point && source.type != LightType.Spot) ||
+              Hidden(source.transform, stock.transform))
+            continue;
+          var path = stock.transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+          var child = WagonModel.Child(mount, source.name, path.GetColumn(3));
+          child.localRotation = path.rotation;
+          var light = child.gameObject.AddComponent<Light>();
+          light.type = source.type;
+          light.color = source.color;
+          light.intensity = source.intensity;
+          light.range = source.range * scale;
+          light.spotAngle = source.spotAngle;
+          light.shadows = LightShadows.None;
+        }
       }
       return mount.gameObject;
     }
